Capturing one chosen window does not keep the rules that other captures follow. With maim, the mouse pointer ends up in the picture even when the user has turned it off, and with gnome-screenshot or spectacle a change to the setting while the window is being raised still affects the capture in progress. Cancelling during that wait throws at the caller instead of giving a cancelled result, and a window id maim cannot use throws too. Window captures should respect the pointer setting as it stood when requested, and report cancellation and bad ids as ordinary capture results.

The two-id CaptureWindowByIdAsync has two routes, and each departs from the way a capture should behave. For gnome-screenshot and spectacle it raises the window, waits 200 ms and hands over to CaptureAsync. For maim and imagemagick it builds a command line on the spot and runs it. The pointer preference is lost on one of those routes and read late on the other, while cancellation and bad input can leave the method as exceptions even though it returns a CaptureResult.

The pointer problem is plainest with maim. Its arguments are composed as `-i`, the decimal id and the quoted path, and nothing there consults IncludePointer. maim draws the cursor unless it is given `-u`, so somebody who has switched the pointer off still finds it in every picture of a chosen window. The property is documented as deciding whether captures include the pointer, without any exception for this kind, so I regard it as a bug and not as a missing feature.

Take the id `0x3a00007` with IncludePointer set to false. The present lines give maim the arguments `-i 60817415` followed by the quoted path, which are exactly the arguments it gets when the setting is true. Under the new lines the same request gives `-u -i 60817415` and the path, while a true setting still gives `-i 60817415` and the path. Anyone who leaves the pointer on therefore sees no difference.

The other route does reach the setting, but only after ActivateAsync has finished and the 200 ms pause has passed, because CaptureAsync is called at the very end and probably reads IncludePointer at that moment. If the user flips the setting in between, the capture already under way changes its mind. I want a single reading at the top of the method, carried down both routes. That is why the activation route calls CaptureCoreAsync with an explicit hidePointer value: going through CaptureAsync again would bring back the second reading.

Cancellation is the next gap. Task.Delay receives the token, so a cancel during the pause raises OperationCanceledException, and the comment beside it even says that this leaves the method. A caller awaiting a CaptureResult then has to handle a cancel in two forms depending on which tool happens to be installed. CaptureResult.UserCancelled already exists for this situation, so the activation route should return it. ActivateAsync also takes the token and may well throw in the same way, so the handler has to cover the activation as well as the pause.

The last gap is the id itself. Convert.ToUInt64 with base 16 sits in the switch, which runs before the try block opens. For an id such as `window-7` it throws a FormatException straight at the caller. Building the command inside the try block puts that failure under the handlers that already guard the tool run. I take those to turn any ordinary exception into a failed result carrying its message, and that is worth confirming when I get there. The outcome for `window-7` should then be a failed capture and not an exception.

I considered simply adding `-u` to the existing maim arm and leaving everything else alone. That would repair the most visible symptom, but the late reading on the other route and the escaping exceptions are the same broken promise seen from other sides: asking for a particular window ought to behave like asking for any other capture. Fixing one arm would leave the behaviour dependent on the installed tool, which is precisely what a caller cannot be expected to know.

I prefer to move the maim and imagemagick arguments into a static function next to BuildCommand, whose own summary says it is a pure function kept checkable without running the backend. The by-id arguments deserve the same treatment, since a missing flag is the kind of mistake a string comparison catches at once. Folding them into BuildCommand is the obvious alternative, but that function takes a CaptureMode and returns a selection flag, and neither means anything for a window that has already been chosen. A separate function keeps its signature untouched for whoever calls it.

The activation steps go into a private method of their own. They need a handler for cancellation, and wrapping them in place would put a second try block inside a branch just above the one that guards the tool run. Taken out, the public method reads as a choice between two routes. The order of raising the window, pausing 200 ms and capturing in window mode stays as it is, and so does the message for a window that cannot be brought to the front.

Some things deliberately do not move. imagemagick keeps `-window`, the id exactly as given and the path, because import has no pointer option to pass. An unsupported backend still ends with the message that it cannot capture a specific window; that check only moves inside the try block along with the command it inspects. Both public signatures keep their shape, so the application, which creates this service and holds it through its Capture member, needs no change to compile.

The one difference a caller could trip over is the cancel. Code that relies on catching OperationCanceledException from the activation route will now receive a cancelled result instead. I think that is the right trade, since a returned result is what the method's type promises. A caller that ignored the cancelled outcome would need a look, but I expect there is none, because an interactive pick can probably already end that way.

Tests should pin the argument strings first: maim with `0x3a00007` in both pointer states, imagemagick giving identical output in both, and an unknown backend giving a null executable. A further case should show that `window-7` makes the maim command throw, since the caller depends on that happening inside its try block. The cancelled result on the activation route is harder to cover, because the raise goes through the static WindowEnumerator, so it probably needs a desktop session or a check by hand.

@@ -28,7 +28,10 @@
     /// </summary>
     private bool? _portalOffered;
 
-    /// <summary>Whether captures include the mouse pointer.</summary>
+    /// <summary>
+    /// Whether captures include the mouse pointer, where the mechanism in use has an option for it. Each capture reads
+    /// this once, when it is asked for, and a capture of a chosen window is no exception.
+    /// </summary>
     public bool IncludePointer { get; set; } = true;
 
     /// <summary>
@@ -283,6 +286,10 @@
     public Task<CaptureResult> CaptureWindowByIdAsync(string windowId, CancellationToken ct = default) =>
         CaptureWindowByIdAsync(windowId, windowId, ct);
 
+    /// <summary>
+    /// Capture one chosen window. <paramref name="captureId"/> is the id given to a tool that accepts one, and
+    /// <paramref name="activateId"/> is the id used to bring the window to the front for a tool that does not.
+    /// </summary>
     public async Task<CaptureResult> CaptureWindowByIdAsync(
         string captureId, string activateId, CancellationToken ct = default)
     {
@@ -290,39 +297,28 @@
         {
             return CaptureResult.Failed(CaptureDesktop.NoToolMessage(_isWayland, _desktop));
         }
+
+        // One reading of the setting covers the whole call, so a change made while the window is
+        // being raised waits for the next capture.
+        bool hidePointer = !IncludePointer;
 
         // Neither gnome-screenshot nor spectacle captures a window by id, so activate the window, then capture the
         // foreground window.
         if (_backend is "gnome-screenshot" or "spectacle")
         {
-            // activateId and captureId may differ. The single-id overload passes the same value
-            // for both.
-            if (!await WindowEnumerator.ActivateAsync(activateId, ct).ConfigureAwait(false))
-            {
-                return CaptureResult.Failed("Couldn't bring that window to the front to capture it.");
-            }
-            // This gives the activation time to take effect before the foreground window is
-            // captured. Cancellation here throws OperationCanceledException out of this method.
-            await Task.Delay(200, ct).ConfigureAwait(false);
-            // This goes through the whole chain and honours IncludePointer. On Wayland with the
-            // portal in use, it becomes an interactive portal request.
-            return await CaptureAsync(CaptureMode.Window, ct).ConfigureAwait(false);
+            return await CaptureActivatedWindowAsync(activateId, hidePointer, ct).ConfigureAwait(false);
         }
 
         string tmp = Path.Combine(Path.GetTempPath(), $"norlato-{Guid.NewGuid():N}.png");
-        var (exe, args) = _backend switch
-        {
-            // maim reads the id as a decimal number (a 0x id reads as 0).
-            "maim" => ((string?)"maim", $"-i {Convert.ToUInt64(captureId, 16)} {Quote(tmp)}"),
-            "imagemagick" => ((string?)"import", $"-window {captureId} {Quote(tmp)}"),
-            _ => ((string?)null, ""),
-        };
-        if (exe is null)
-        {
-            return CaptureResult.Failed(_backend + " cannot capture a specific window.");
-        }
         try
         {
+            // An id that does not parse throws here, inside the try, so it ends as a failed capture.
+            var (exe, args) = BuildWindowCommand(_backend, captureId, tmp, hidePointer);
+            if (exe is null)
+            {
+                return CaptureResult.Failed(_backend + " cannot capture a specific window.");
+            }
+
             ToolRun run = await RunAsync(exe, args, ct).ConfigureAwait(false);
             if (!File.Exists(tmp) || new FileInfo(tmp).Length == 0)
             {
@@ -341,6 +337,32 @@
             TryDelete(tmp);
             Log.Warn("Window capture failed: " + ex.Message, "app");
             return CaptureResult.Failed(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Capture a window by bringing it to the front first, for tools that only know the foreground window. A cancel at
+    /// any step is reported as the user's cancel.
+    /// </summary>
+    private async Task<CaptureResult> CaptureActivatedWindowAsync(
+        string activateId, bool hidePointer, CancellationToken ct)
+    {
+        try
+        {
+            if (!await WindowEnumerator.ActivateAsync(activateId, ct).ConfigureAwait(false))
+            {
+                return CaptureResult.Failed("Couldn't bring that window to the front to capture it.");
+            }
+            // This gives the activation time to take effect before the foreground window is
+            // captured.
+            await Task.Delay(200, ct).ConfigureAwait(false);
+            // This goes through the whole chain with the caller's pointer decision. On Wayland with
+            // the portal in use, it becomes an interactive portal request.
+            return await CaptureCoreAsync(CaptureMode.Window, hidePointer, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return CaptureResult.UserCancelled();
         }
     }
 
@@ -385,6 +407,22 @@
                 _ => ("spectacle", "-b -n -r -o " + Quote(outPath), true),
             },
             _ => ((string?)null, "", false),
+        };
+
+    /// <summary>
+    /// The argument list that captures one window by id, or a null executable for a backend that cannot. Pure, so
+    /// tests pin it. For maim, an id that is not hexadecimal throws.
+    /// </summary>
+    internal static (string? Exe, string Args) BuildWindowCommand(
+        string backend, string captureId, string outPath, bool hidePointer) =>
+        backend switch
+        {
+            // maim reads the id as a decimal number (a 0x id reads as 0).
+            "maim" => ((string?)"maim",
+                $"{(hidePointer ? "-u " : "")}-i {Convert.ToUInt64(captureId, 16)} {Quote(outPath)}"),
+            // import has no pointer option, so hidePointer changes nothing here.
+            "imagemagick" => ((string?)"import", $"-window {captureId} {Quote(outPath)}"),
+            _ => ((string?)null, ""),
         };
 
     /// <summary>Strings in stderr that show the user backed out of a region or window pick.</summary>
